Driving the spinner from the console is tedious. Spinning it up takes many identical swipes, and each one has to be typed on its own line, followed by a full screen dump. A line can hold only one command. Anything after the first command is silently ignored, or turns the whole line into a usage error.

The console should accept several commands on one line, separated by semicolons, and a way to run a command a given number of times. A step that fails, such as a tap on a button that is not on screen, should stop the rest of that line rather than carry on blindly.

Existing single commands must behave exactly as they do today.

Today `Run` splits the line on spaces and switches on the first word. Every other word is only reached by index: `words[1]` for tap and wait, `words[1]` to `words[4]` for swipe. Anything beyond those positions is never looked at. So "tap Lock1 ; wait 2" taps Lock1 and quietly drops the wait. "swipe 1 2 3 4;tap X" fails to parse "4;tap" as a float, so the `FormatException` filter prints the usage and nothing happens. "repeat 3 swipe 200 1000 900 1000" hits the default branch and prints the usage. Main then calls `Show` after every line, so a session that needs thirty swipes to get the spinner going prints thirty panel dumps.

I want two things: semicolon-separated commands on one line, and a counted repeat of a single command. Both are about how the console reads a line. Neither touches what a command does once it runs, so `Swipe`, `Tap`, `Back` and `Wait` stay as they are. The tests call those directly, and they, along with `Main`, keep their signatures and behaviour.

The cleanest shape is to pull the switch out of `Run` into a private `Command` that takes the words of one command and returns whether it went through. `Run` then splits the line on ';' and hands each piece, split on spaces as before, to `Command`. It stops at the first piece that fails or once `Engine.hasQuit` is set. `Run` keeps its public signature.

I considered letting a chain run on after a failure. But a later step usually depends on an earlier one: tapping a tab and then tapping a button on it, for example. Running "wait" after a tap that printed "no button X on screen" would only hide the mistake. So a false result ends the line.

"Failed" needs a definition per command. `Tap` already returns a bool, so its case simply returns it. Swipe, back, wait and quit cannot fail beyond a parse error, so they return true. The default branch and the exception handler print the usage exactly as before and return false. An empty piece, such as a blank line or the space between ";;", gives a null first word and returns true. That keeps the old "nothing happens" for an empty line and lets a stray semicolon pass harmlessly.

Repeat takes the form "repeat COUNT COMMAND...". It parses the count with a new `Count` helper, an integer parse with the invariant culture, and passes the remaining words, via `words.Skip(2).ToArray()`, to a public `Repeat`. `Repeat` rejects a negative count or an empty command with the usage line. Otherwise it loops up to the count while `!Engine.hasQuit`, calling `Command` each time and returning false at the first failure.

Stopping early matters here even more than in a chain. A "repeat 50 tap Lock1" after Lock1 has vanished would otherwise print "no button" fifty times. A malformed inner command prints the usage once, from the inner handler, and ends the repeat. Because the inner command goes back through `Command`, nesting ("repeat 3 repeat 2 swipe …") and "repeat 5 quit" fall out for free. The latter stops after the first quit thanks to the `hasQuit` check.

An integer count brings a new failure: `int.Parse` throws `OverflowException` for something like "repeat 99999999999 back". That is a typing mistake like any other, so I add `OverflowException` to the existing exception filter. `float.Parse` in `Number` does not need it. Count zero is legal and does nothing. It also means "repeat 0 nonsense" passes without complaint, since the inner words are never looked at. I accept that rather than validating command names twice.

Splitting on ';' before splitting on spaces could in principle change a single command's meaning if a button name contained a semicolon. `Tap` matches names taken from game objects, and a semicolon in one would be very unusual, so I treat ';' as reserved. A line that worked before and contains no ';' cannot start with "repeat". It becomes a one-element chain and runs through the same cases with the same usage output on errors.

The `Usage` text has to mention the new syntax or nobody will find it. I keep its existing prefix and wording and only insert "repeat COUNT COMMAND" before quit and append a note about joining with ';'. Output checks that look for the familiar command list up to "wait SECONDS" should therefore still match.

The header comment claims the panels are printed after each command. That is no longer true for a chained or repeated line, which runs many commands and shows once at the end, so I reword it to "after each line of commands".

For examples, "repeat 3 swipe 200 1000 900 1000" today prints the usage and moves nothing. With the new lines it performs three press/release pairs over six frames, followed by one `Show`. "tap Lock1 ; wait 2" today taps Lock1 and ignores the rest. Now it taps and then waits `Math.Round(2 / Engine.step)` frames, unless Lock1 is not on screen, in which case it prints "no button Lock1 on screen" and skips the wait.

A test should pin down several behaviours. A repeated swipe should raise the spinner's angular velocity like the same swipes issued one by one. A chain should stop after a failed tap, and then the following wait does not advance `Time.time`. "repeat x back" and "repeat -1 back" should each print the usage. "repeat 3 quit" should leave `Engine.hasQuit` set after a single quit.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part. It loads the scene, runs frames and turns typed commands into
-// the player's touches, and after each command prints the panels shown with their texts and buttons.
+// the player's touches, and after each line of commands prints the panels shown with their texts and buttons.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +8,8 @@
 
 public static class Program
 {
-    const string Usage = "commands: swipe X1 Y1 X2 Y2 | tap NAME (or PANEL/NAME) | back | wait SECONDS | quit";
+    const string Usage = "commands: swipe X1 Y1 X2 Y2 | tap NAME (or PANEL/NAME) | back | wait SECONDS | repeat COUNT COMMAND | quit" +
+        " (join commands on one line with ;)";
 
     public static void Main()
     {
@@ -29,27 +30,43 @@
 
     public static void Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Commands joined with ; run in turn; the rest of the line is dropped once one fails or the player quits.
+        foreach (string command in line.Split(';'))
+        {
+            if (Engine.hasQuit || !Command(command.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one command and says whether it went through; a malformed one prints the usage.
+    /// </summary>
+    static bool Command(string[] words)
+    {
         try
         {
             switch (words.FirstOrDefault())
             {
-                case null: break;
-                case "swipe": Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
-                case "tap": Tap(words[1]); break;
-                case "back": Back(); break;
-                case "wait": Wait(Number(words[1])); break;
-                case "quit": Engine.Quit(); break;
-                default: Console.WriteLine(Usage); break;
+                case null: return true;
+                case "swipe": Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); return true;
+                case "tap": return Tap(words[1]);
+                case "back": Back(); return true;
+                case "wait": Wait(Number(words[1])); return true;
+                case "repeat": return Repeat(Count(words[1]), words.Skip(2).ToArray());
+                case "quit": Engine.Quit(); return true;
+                default: Console.WriteLine(Usage); return false;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             Console.WriteLine(Usage);
+            return false;
         }
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    static int Count(string word) { return int.Parse(word, CultureInfo.InvariantCulture); }
 
     /// <summary>
     /// Presses at one screen point on one frame and lets go at the other on the next.
@@ -92,6 +109,24 @@
             Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs one command COUNT times, stopping early if it fails or the player quits.
+    /// </summary>
+    public static bool Repeat(int count, string[] command)
+    {
+        if (count < 0 || command.Length == 0)
+        {
+            Console.WriteLine(Usage);
+            return false;
+        }
+        for (int i = 0; i < count && !Engine.hasQuit; i++)
+        {
+            if (!Command(command))
+                return false;
+        }
+        return true;
+    }
+
     static CanvasGroup PanelOf(Transform t)
     {
         while (t.GetComponent<CanvasGroup>() == null)
